The upgrade dialog leaves no trace in the logs. When someone reports a wrong monthly fee or lump sum, a failed upgrade request or a dialog that never finishes loading, there is nothing to go on. The lot counts, the computed fees, the confirmation state, the discount and date decisions, and the outcome of sending the request are never recorded. API errors only reach the screen, and unexpected exceptions pass by unnoticed. The dialog should log these steps and failures through the standard logging infrastructure. It must still behave exactly as it does today for users and for the pages that open it.

The dialog's code-behind does three jobs. It loads the current organisation when it starts. It recomputes the fees whenever a lot count changes. It sends the upgrade request when the user submits. None of these writes anything to a log. The only visible signals are the toast on success, the `_errorMessage` string on an `ApiException`, and whatever the unauthenticated-session handler does. Once the dialog is closed, nobody can reconstruct what the user entered, what fee was shown to them, or why a submit failed.

This matters most for the fee calculation. `maandfee` is 25 plus the floored sum of rental lots times 0.17 and camping lots times 0.08. `Lumpsum` is twice 150 plus fifty for every whole hundred lots. Suppose a user sees 300 as the lump sum for 10 rental and 50 camping lots. The correct values for that input are 25 + floor(1.7 + 4.0) = 30 for `maandfee`, and, with 60 lots in total, 2 * (150 + 0 * 50) = 300 for `Lumpsum`. Today nothing records those inputs or results, so a complaint about the amount can only be checked by redoing the arithmetic by hand. With the change, every call to `DeterminesFees` writes one debug entry with the annual, camping and rental counts, the total, the monthly fee and the lump sum. For this example the entry shows 10 rental, 50 camping, 0 annual, a total of 60, a monthly fee of 30 and a lump sum of 300.

I will use `ILogger<UpgradeDialog>`, injected the same way the component already gets its services, through an `[Inject]` property. I name it `Logger`, in the PascalCase style of `AdministrationService` and `BrowserService`. The only new import is `Microsoft.Extensions.Logging`, which the Blazor host provides. I considered sending diagnostics through the snackbar or through `_errorMessage`. That would change what users see, and those channels are meant for users, not for whoever diagnoses a problem later. Structured message templates with named placeholders let log sinks filter by `CampingName` or by the fee values without parsing strings.

`DeterminesFees` runs on every setter change, so typing a number of lots can produce many calls. For that reason the fee entry is logged at debug level, not information level. The same goes for the confirmation state. `ReloadConfirmDisabled` runs on every toggle of `ConfirmVastBedrag` or `ConfirmMaandFee`. I record the previous value of `ConfirmIsDisabled` and log only when it actually flips. That makes the entry useful ("confirm enabled now that both are true", or "disabled again") and avoids noise when the flag is set to the same value twice. The computation of `ConfirmIsDisabled` itself does not change.

The submit path is where failures actually happen, so it gets information and warning levels. Before calling `SendUpgradeRequestAsync`, I log the camping name, the three lot counts from `model`, and the `maandfee` and `Lumpsum` the user agreed to. After the call succeeds, I log that the request was sent. Then the toast and `MudDialog.Close(DialogResult.Ok(true))` follow in the same order as now. One of the callers that open the dialog waits on its result. The success result stays exactly `Ok(true)`, so their code is unaffected.

The two existing catch blocks each get a warning. The `UnauthorizedRequestException` branch logs that the request was rejected as unauthenticated, then calls `HandleUnauthenticatedRequestAsync` as before. In the `ApiException` branch I first assign `_errorMessage = e.Response.Message` as today, and then log the exception together with `_errorMessage`. Logging after the assignment means I read the message only once and introduce no new way to fail. If `Response` were ever null, the assignment would throw exactly as it does now. Take a server that rejects the request with some message. Today that message appears only in `_errorMessage` and disappears when the dialog closes. With the change, it also sits in the log next to the camping name and the exception's stack trace.

The comment above the call says that exceptions other than the two caught ones propagate out of `Submit`. I want those unexpected failures in the log too, because they are exactly the ones nobody anticipated. So I add a final `catch (Exception e)` that logs at error level and then does a bare `throw;`. The exception still propagates with its original stack trace, so the behaviour the comment describes is kept. I rewrite the comment to say these exceptions are logged and rethrown. The more specific catches come first, so they still take their own exceptions. The general catch sees only what would have escaped anyway.

Initialisation gets similar treatment. I wrap the call to `GetCurrentOrganisationInfoAsync` in a try/catch that logs at error level and rethrows, so a dialog stuck with `isBusy` set to true leaves a clear record of why. Today such a failure would surface only wherever Blazor's renderer reports unhandled lifecycle exceptions, and without any upgrade-specific context. I do not add a `finally` that resets `isBusy`, because that would change what the user sees after a failed load.

If the organisation comes back null, the next line, `model.CampingName = organisation.Name`, throws a NullReferenceException. I keep that behaviour, but first log a warning saying that no organisation was returned. The bare NullReferenceException then has an explanation next to it in the log. After the name is copied I log a debug entry with the camping name. The existing call to `DeterminesFees` then logs the initial fees through the entry described above.

The discount and date logic runs once per opening and is easy to get wrong around month boundaries. After `DiscountAvailable`, `FirstPayDate` and `LastCancelDate` are set, I log all three together with `EndOfDiscount`. Suppose the dialog is opened on the 15th of a month. The in-code comment already traces that `FirstPayDate` becomes the 1st of the next month and `LastCancelDate` the last day of the current month. The entry puts those values next to the discount flag. Since `EndOfDiscount` is 1 January 2024, `DiscountAvailable` will be false for any later date, and the log shows that directly. The browser info load and the reset of `isBusy` stay where they are.

I avoid reading members of `BrowserInfo` or `PlainOrganisation` beyond the `Name` that the file already uses, because I would otherwise be guessing at their shape. I also keep every public member name unchanged. The pages that open the dialog do so by its type, through `DialogService.Show<UpgradeDialog>`. Adding an injected property is transparent to them, because the dependency injection container resolves `ILogger<T>` automatically.

A test should render the component with a test logger and fake services. It should set 10 rental and 50 camping lots and assert that a debug entry with a monthly fee of 30 and a lump sum of 300 appears. It should make the fake service throw an `ApiException` and assert that `_errorMessage` is still set, the dialog stays open, and a warning carrying the message is written. Another case should throw a plain `InvalidOperationException` and assert that it still escapes `Submit` after an error entry is logged. Toggling both confirmations on should produce exactly one "enabled" entry. Setting one of them to true twice should produce none.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using ZalneVio.Blazor.Shared.Models;
 using ZalneVio.Blazor.Shared.Services.Interfaces;
@@ -41,6 +42,9 @@
 
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
+
+        [Inject]
+        public ILogger<UpgradeDialog> Logger { get; set; }
 
         /// <summary>
         /// Each lot-count setter writes straight into model and recomputes the fees, so UI bindings
@@ -85,10 +89,13 @@
             // The lump sum counts all lots in whole hundreds. For example, 250 lots give
             // floor(2.5) = 2, so 2 * (150 + 2 * 50) = 500, and any count under 100 gives 300.
             Lumpsum =2*(150 + Math.Floor(aantal /100f) * (50));
+            Logger.LogDebug("Upgrade fees recalculated: annual={NumberOfLotsAnnual}, camping={NumberOfLotsCamping}, rental={NumberOfLotsRental}, total={TotalLots}, monthly fee={MonthlyFee}, lump sum={Lumpsum}",
+                NumberOfLotsAnnual, NumberOfLotsCamping, NumberOfLotsRental, aantal, maandfee, Lumpsum);
             StateHasChanged();
          }
         void ReloadConfirmDisabled()
         {
+            bool wasDisabled = ConfirmIsDisabled;
             if(ConfirmMaandFee == true && ConfirmVastBedrag == true)
             {
                 ConfirmIsDisabled = false;
@@ -97,36 +104,66 @@
             {
                 ConfirmIsDisabled = true;
             }
+            if (wasDisabled != ConfirmIsDisabled)
+            {
+                Logger.LogDebug("Upgrade confirmation {ConfirmState}: monthly fee confirmed={ConfirmMaandFee}, fixed amount confirmed={ConfirmVastBedrag}",
+                    ConfirmIsDisabled ? "disabled" : "enabled", ConfirmMaandFee, ConfirmVastBedrag);
+            }
         }
         private BrowserInfo browserInfo { get; set; } = new();
         async Task Submit()
         {
             _errorMessage = string.Empty;
+            Logger.LogInformation("Sending upgrade request for {CampingName}: annual={NumberOfLotsAnnual}, camping={NumberOfLotsCamping}, rental={NumberOfLotsRental}, monthly fee={MonthlyFee}, lump sum={Lumpsum}",
+                model.CampingName, model.NumberOfLotsAnnual, model.NumberOfLotsCamping, model.NumberOfLotsRental, maandfee, Lumpsum);
             try
             {
-                // Exceptions other than the two caught below propagate out of Submit. On success,
-                // a localized toast is shown and the dialog closes with Ok(true).
+                // Exceptions other than the two caught below are logged and rethrown, so they still
+                // propagate out of Submit. On success, a localized toast is shown and the dialog
+                // closes with Ok(true).
                 await AdministrationService.SendUpgradeRequestAsync(model);
+                Logger.LogInformation("Upgrade request for {CampingName} sent", model.CampingName);
                 toastService.Add(_localizer["UpgradeRequestSent"]);
                 MudDialog.Close(DialogResult.Ok(true));
             }
             catch (UnauthorizedRequestException)
             {
+                Logger.LogWarning("Upgrade request for {CampingName} was rejected as unauthenticated", model.CampingName);
                 await sessionService.HandleUnauthenticatedRequestAsync();
             }
             catch (ApiException e)
             {
                 // The API message goes into _errorMessage, which is cleared at the start of each
-                // attempt, and the dialog stays open.
+                // attempt, and the dialog stays open. The message is also logged with the exception.
                 _errorMessage = e.Response.Message;
+                Logger.LogWarning(e, "Upgrade request for {CampingName} failed: {ApiMessage}", model.CampingName, _errorMessage);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Unexpected error while sending upgrade request for {CampingName}", model.CampingName);
+                throw;
             }
         }
         void Cancel() => MudDialog.Cancel();
         protected override async Task OnInitializedAsync()
         {
             isBusy = true;
-            organisation = await AdministrationService.GetCurrentOrganisationInfoAsync();
+            Logger.LogDebug("Loading current organisation for the upgrade dialog");
+            try
+            {
+                organisation = await AdministrationService.GetCurrentOrganisationInfoAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Loading the current organisation for the upgrade dialog failed");
+                throw;
+            }
+            if (organisation == null)
+            {
+                Logger.LogWarning("No current organisation was returned; the upgrade dialog cannot be filled");
+            }
             model.CampingName = organisation.Name;
+            Logger.LogDebug("Upgrade dialog opened for {CampingName}", model.CampingName);
             // The fees are computed here from model's initial lot counts, because the setters have
             // not run yet.
             DeterminesFees();
@@ -140,6 +177,8 @@
             // the last day of the current month.
             FirstPayDate = DateTime.Today.AddMonths(1).AddDays(-(DateTime.Today.Day) + 1);
             LastCancelDate = DateTime.Today.AddMonths(1).AddDays(-(DateTime.Today.Day));
+            Logger.LogDebug("Upgrade dialog dates: discount available={DiscountAvailable} (ends {EndOfDiscount}), first pay date={FirstPayDate}, last cancel date={LastCancelDate}",
+                DiscountAvailable, EndOfDiscount, FirstPayDate, LastCancelDate);
             browserInfo = await BrowserService.GetBrowserInfoAsync();
             isBusy = false;
         }
